A dialog item record does not let callers find out reliably how its window class is given. The class value comes back as the default both when there is no class id and when the class is a custom name, the same value an ordinal of 0 gives. The display name is no better, since ordinal 200 and a class literally named "200" both read as "200". Callers should be able to ask whether the class is absent, a known predefined class, an unrecognised ordinal or a name. The class values and display names returned today must stay exactly as they are.

The secondary id of a record can be in one of four states, and the present class accessors blur them. The id may be null, it may hold text, it may hold an ordinal that matches a member of NativeStructs.DialogItemClass, or it may hold an ordinal that matches nothing. ItemClassName already walks through all four cases in its body, but it keeps the conclusion to itself and returns only a string. Anyone who needs the case rather than the string has to repeat the same tests.

ItemClass cannot answer the question. It returns default(NativeStructs.DialogItemClass) when the id is null or is not an ordinal, and its own comment admits that this is also what an ordinal of 0 gives. A caller that receives that value cannot tell a missing class from a custom one, or either of them from a stored zero. That is a reasonable fallback for a method with a plain enum result, but it needs something beside it that explains where the value came from.

The string is ambiguous too. With an ordinal of 200 that has no enum member, ItemClassName returns "200". With a text id whose name is "200", it also returns "200". A text id spelled like an enum member collides with the predefined class in the same way. A null id gives an empty string, and so would a text id whose name happened to be empty. Guessing the kind back from the display text is therefore unsound, however carefully the caller parses it.

I want the record itself to report the kind, through a small nested enum, ItemClassKind, and a method, GetItemClassKind. The enum has None, Predefined, UnknownOrdinal and Named, which are exactly the four outcomes ItemClassName distinguishes today. For the two colliding inputs above, the new method returns UnknownOrdinal for the ordinal 200 and Named for the text "200", while the string stays "200" for both. For a null id it returns None, and for an ordinal with a matching member it returns Predefined.

A single boolean saying whether the class is predefined would be smaller, but it would lump three different situations together under false. A caller that wants to offer a text field for custom names still could not separate those from an ordinal it does not recognise. Changing ItemClass to return a nullable value or to throw is worse, because it alters what existing code receives. The property caption code reads ItemClassName directly, so its text has to stay put as well.

Once the kind exists, ItemClassName should be built on it, or the two could drift apart later. I turn its chain of tests into a switch over GetItemClassKind. None returns string.Empty, Named returns GetStringName, UnknownOrdinal returns the ordinal's ToString, and the default branch returns ItemClass().ToString(). Those are the same four results under the same four conditions, so the method's output does not move. The order of the tests also survives inside the new method: null first, then IsOrdinal, then Enum.IsDefined, so IsOrdinal is never called on a null id.

ItemClass itself keeps its own null and ordinal check. GetItemClassKind passes ItemClass() to Enum.IsDefined, so having ItemClass call back into it would recurse forever. Using ItemClass there also means that the definedness test sees the same converted value ItemClassName tests today, instead of a second conversion that could differ. By the time that call is reached the id is known to be a non-null ordinal, so the fallback value cannot leak into the answer.

An ordinal of 0 deserves a moment of thought. ItemClass gives the default value for it, and whether it counts as Predefined or UnknownOrdinal depends purely on whether the enum defines a zero member. I leave that to Enum.IsDefined and add no special case, because that is how the display name is decided at present. Either way the kind is never None or Named, which is the distinction that is missing now.

The kind is computed on each call from the current secondary id and is not stored. Storing it would add state that has to be refreshed whenever the id is replaced, for very little gain. Nothing about the record's stored layout is involved, since this only interprets an id that is already held. The class header and the comment in ItemClass should both point to the new method, because a reader who meets the ambiguous default value needs to know where the answer is.

Tests should cover a null id, a text id, an ordinal with a matching member and an ordinal without one, and check the kind, ItemClass and ItemClassName together for each. The pair of ordinal 200 and text "200" is the most valuable, as it pins identical strings with different kinds. I would also replace the id on one record and ask again, to confirm that the answer follows the current id.

@@ -3,7 +3,8 @@
  * keeps two resource ids and an optional block of extra bytes. Read walks unmanaged memory in the
  * order secondary id, primary id, ushort count, data, and Write emits the same order to a
  * BinaryWriter. HasSizePrefix decides whether that count includes its own two bytes. ItemClass and
- * ItemClassName read the secondary id either as a predefined class ordinal or as a name.
+ * ItemClassName read the secondary id either as a predefined class ordinal or as a name, and
+ * GetItemClassKind reports which of these it is, or that there is no secondary id.
  */
 using System;
 using System.IO;
@@ -11,6 +12,22 @@
 
 public abstract class DialogItemRecord
 {
+	// The ways in which the secondary id can give the class of the item.
+	public enum ItemClassKind
+	{
+		// There is no secondary id.
+		None,
+
+		// An ordinal that matches a DialogItemClass member.
+		Predefined,
+
+		// An ordinal that matches no DialogItemClass member.
+		UnknownOrdinal,
+
+		// A class given by name.
+		Named
+	}
+
 	private ResourceId primary;
 
 	private ResourceId secondary;
@@ -80,7 +97,7 @@
 	public NativeStructs.DialogItemClass ItemClass()
 	{
 		// A null or named secondary id yields default(DialogItemClass), which is the same value an
-		// ordinal of 0 gives.
+		// ordinal of 0 gives. GetItemClassKind tells these cases apart.
 		if (this.Secondary() == null || !this.Secondary().IsOrdinal())
 		{
 			return default(NativeStructs.DialogItemClass);
@@ -90,21 +107,35 @@
 
 	public string ItemClassName()
 	{
+		switch (this.GetItemClassKind())
+		{
+			case ItemClassKind.None:
+				return string.Empty;
+			case ItemClassKind.Named:
+				return this.Secondary().GetStringName();
+			case ItemClassKind.UnknownOrdinal:
+				// An ordinal with no matching enum member is shown as its plain number, so an
+				// unknown ordinal 200 becomes "200".
+				return this.Secondary().GetOrdinal().ToString();
+			default:
+				return this.ItemClass().ToString();
+		}
+	}
+
+	public ItemClassKind GetItemClassKind()
+	{
 		if (this.Secondary() == null)
 		{
-			return string.Empty;
+			return ItemClassKind.None;
 		}
 		if (!this.Secondary().IsOrdinal())
 		{
-			return this.Secondary().GetStringName();
+			return ItemClassKind.Named;
 		}
-		// An ordinal with no matching enum member is shown as its plain number, so an unknown
-		// ordinal 200 becomes "200".
-		if (!Enum.IsDefined(typeof(NativeStructs.DialogItemClass), this.ItemClass()))
-		{
-			return this.Secondary().GetOrdinal().ToString();
-		}
-		return this.ItemClass().ToString();
+		// The id is an ordinal here, so ItemClass returns its value and not the fallback.
+		return Enum.IsDefined(typeof(NativeStructs.DialogItemClass), this.ItemClass())
+			? ItemClassKind.Predefined
+			: ItemClassKind.UnknownOrdinal;
 	}
 
 	protected virtual bool HasSizePrefix()
